Holding the plus or minus button in the give-up popup changes the count by one on every third frame, however long it is held, so a large stack of stored items takes very long to select. A sustained hold should speed up noticeably the longer it lasts. Short presses must still move by one for exact choices, and the count must still stop at 0 and at the maximum.

Today each repeat of a held button is worth exactly one. refreshAdd parses the typed text and does n += 1, refreshMinus does n -= 1, and the comment on m_AddObj says Update applies this on every third frame. Nothing in that path depends on how long the finger has been down. That suits a handful of ships, but UI_Storage opens the same popup with the stored quantity of an item, which can probably be far larger than a fleet's count.

The information needed is already there: m_ticks is the frame counter behind the repeat, and a press puts it back to 0, so during a hold it measures the hold. I derive the step from it in getHoldStep: 1 below 60 frames, 5 from 60 up to but not including 180, and 20 from then on. Polling on every frame instead would gain at most a factor of three, and it would also run the typed-value check more often for no benefit. A step proportional to m_Max would make even a single tap skip values on a big stack, which spoils exact selection.

Take an input of "1" and a maximum of 500. With the present lines the plus button needs 499 repeats, so the last one falls on tick 1494. With the new lines, ticks 0 to 57 give twenty single steps and reach 21, ticks 60 to 177 give forty steps of 5 and reach 221, and fourteen steps of 20 then finish at the limit on tick 219. With a maximum of 7 the button still moves 1, 2, 3 and so on up to 7, because the limit is reached long before the first speed-up.

Larger steps can overshoot, but the existing clamping handles that. A count of 12 going down by 20 becomes -8 and is set to 0 by the check right after the subtraction. Upwards, the limit that turns "4" into 5 when m_Max is 5 works for a bigger step too. Both buttons share the one counter, so pressing the second while the first is held returns both to single steps, which I find acceptable. Two comments stop being accurate: the one on m_AddObj that promises one per repeat, and the one on refreshMinus that says a bad value steps to -1. Both need rewording.

A test should pin the boundaries: a step of 1 at tick 57, 5 at ticks 60 and 177, and 20 at tick 180. It should also check that a fresh press after a long hold moves by one again, and that long holds in either direction end exactly at the maximum and at 0. The thresholds count frames, as the repeat itself does, so the feel varies with frame rate just as it does now.

@@ -19,7 +19,7 @@
 	private int m_Max;
 	/// <summary>
 	/// Set while the plus button is held and cleared on release; while it is non-null, Update adds
-	/// one on every third frame.
+	/// the step given by getHoldStep on every third frame.
 	/// </summary>
 	private GameObject m_AddObj; 
 	private GameObject m_MinusObj;
@@ -159,7 +159,26 @@
 	}
 
 	/// <summary>
-	/// TryParse leaves n at 0 on text that cannot be parsed, so a bad value steps to -1 and is
+	/// Step for one repeat of a held plus or minus button. A press resets m_ticks to 0, so during
+	/// a hold it is the number of frames the button has been down. The first 20 repeats move by
+	/// one, which keeps taps and small counts exact; after that the step grows so that a large
+	/// stack can be covered in one hold. The callers clamp the result to 0..m_Max.
+	/// </summary>
+	private int getHoldStep()
+	{
+		if(m_ticks < 60)
+		{
+			return 1;
+		}
+		if(m_ticks < 180)
+		{
+			return 5;
+		}
+		return 20;
+	}
+
+	/// <summary>
+	/// TryParse leaves n at 0 on text that cannot be parsed, so a bad value steps below 0 and is
 	/// clamped to 0.
 	/// </summary>
 	private void refreshMinus()
@@ -172,7 +191,7 @@
 			string str = tr.Find ("num1").GetComponent<UIInput> ().value;
 			int n;
 			int.TryParse (str, out n);
-			n -= 1;
+			n -= getHoldStep();
 			if(n < 0)
 			{
 				n = 0;
@@ -197,7 +216,7 @@
 			int n;
 			int.TryParse (str, out n);
 			// For example, "4" with m_Max 5 becomes 5, and a second step stays at 5.
-			n += 1;
+			n += getHoldStep();
 			if(n < 0)
 			{
 				n = 0;
